The report page shows each record's total score, but nothing tells the view what that total is out of. The best attainable score depends on the standards configured for the exercise and differs between pages. The view needs that per-page maximum, and the share of it that was reached, to show "score / maximum" or a percentage instead of a bare number.

RefreshReportData rebuilds everything for the current page. It groups the exercise's evaluation standards by angle and reduces each angle to one measured value. GetEvaluationResult then picks one standard as the level, and that standard's evaluation_score is added to TotalScores. Only the chosen scores are summed. Nothing records what the best level of each angle would have scored, so the page's ceiling is lost. The view colours the total by comparing TotalScores with 60. That fixed number only means something if every exercise has the same ceiling, and with configurable standards per exercise that is probably not guaranteed.

I want a MaxScores property beside TotalScores. It is reset to 0 in the same place TotalScores is reset. In the loop over angle groups it grows by the highest evaluation_score in that group's standardList, right where the chosen level's score is added. I also want a read-only ScoreRate that divides TotalScores by MaxScores. The view could do that division itself, but only the controller knows when the ceiling is zero, so the guard belongs here. The max is computed with the generic Enumerable.Max selector, so it works for whatever numeric type evaluation_score has. The existing compound addition to a float already works for that type, so adding the max to MaxScores the same way compiles too. I considered computing the ceiling lazily from ReportData. Each ReportData keeps the measured angle, its angle config, the chosen level and the target value, not the whole standard list, so the sum has to happen inside the loop where standardList is available.

Edge cases follow. The group lists are never empty, because a key is only created when a standard is added to it, so Max cannot throw. A page with no standards leaves both totals at 0, and ScoreRate then returns 0 instead of dividing by zero. An angle with a non-zero evaluation_fix_level always grades at the fixed level. Its contribution to MaxScores is still the best score in the group, which is what the configuration offers even if that angle cannot reach it. If scores are non-negative, each angle's chosen score is at most its group maximum, so ScoreRate stays between 0 and 1. Existing values are untouched. TotalScores, ReportData and Comments are computed exactly as before, and nothing the view reads today changes.

Take two angles, one with standard scores 50, 30 and 10 graded at the 30 level, and one with scores 50, 25 and 0 graded at 50. Today TotalScores is 80 and nothing else is available. With the new lines TotalScores is still 80, MaxScores is 100 and ScoreRate is 0.8. For a page whose only angle has scores 20 and 10 and grades at 10, the values are 10, 20 and 0.5.

A test should cover three things. MaxScores is recalculated, not accumulated, when paging back and forth. ScoreRate is 0 when there are no standards. A fixed-level angle still contributes its group's highest score.

@@ -138,6 +138,26 @@
     }
 
     public float TotalScores { get; private set; }
+    /// <summary>
+    /// Highest score the current page could reach: the sum, over every configured angle, of the
+    /// best evaluation_score among that angle's standards. Recomputed on each refresh.
+    /// </summary>
+    public float MaxScores { get; private set; }
+    /// <summary>
+    /// TotalScores divided by MaxScores, normally between 0 and 1; 0 when the current page has no
+    /// attainable score.
+    /// </summary>
+    public float ScoreRate
+    {
+        get
+        {
+            if (MaxScores <= 0)
+            {
+                return 0;
+            }
+            return TotalScores / MaxScores;
+        }
+    }
     public site_exercise_info_evaluation_comments Comments { get; private set; }
 
     private void RefreshReportData()
@@ -165,6 +185,7 @@
 
         // Totals and report data are reset because each page is computed from scratch.
         TotalScores = 0;
+        MaxScores = 0;
         ReportData = new Dictionary<AnglePosition, ReportData>();
         foreach (var k in exerciseStandard.Keys)
         {
@@ -203,6 +224,8 @@
             data.level = GetEvaluationResult(standardList, data.angle);
             data.targetStandard = GetTargetValue(standardList);
             TotalScores += data.level.evaluation_score;
+            // The ceiling counts the best level of the group, even when a fixed level is used.
+            MaxScores += standardList.Max(s => s.evaluation_score);
             // Add throws ArgumentException if two angle configs map to the same AnglePosition.
             ReportData.Add(GetAnglePosition(k), data);
         }
